The monthly consumption chart can only show absolute kWh per consumption group. When monthly totals differ a lot, for instance between winter and summer, it is hard to see how the mix of groups shifts over the year, because the short columns hide their proportions. Please let callers of DataForChart ask for each group's share of the month's total in percent instead, with the unit on the value axis matching. A month without any consumption should simply appear as an empty column. Callers that do not ask for shares must keep getting the kWh chart exactly as today.

DataForChart collects one array per month, with one kWh value per consumption group, and passes the list on to SetDataTable to become the chart's data. The unit on the value axis is fixed to kWh and the chart type is a stacked column. So the only question the chart can answer is how much energy each group uses in a month. What part of the month a group accounts for has to be judged by eye from the heights of the segments.

That judgement works while the columns are about equally tall. Take three groups with 300, 100 and 100 kWh in January and 50, 100 and 100 kWh in July. Today the two arrays go into the list as they are, and the columns are 500 and 250 kWh high. The first group falls from 60 percent of the month to 20 percent, but the reader has to work that out from two columns of different height. With shares requested, January becomes 60, 20, 20 and July becomes 20, 40, 40, both columns reach 100, and the shift is plain.

The obvious shortcut is to switch the chart type to the charting library's hundred-percent stacked column and leave the values alone. I decide against it. The table would still carry kWh while the axis claims percent, so anything that reads the numbers rather than the drawing would be misled. It would also depend on whatever draws the ChartDTO handling a second chart type, which I would have to check. Converting the values here keeps the description consistent in itself: percent in the data, percent as the unit, and the same StackedColumn type as now.

The natural spot for the conversion is where a month's array is complete and about to be added to the list. At that point all groups of exactly one month sit together, so the total is a plain sum over the array. Doing it later in SetDataTable would be more awkward, since that method turns the data around into one row per group, and a month's total would then run across rows. It is also public and takes just the list, so I would rather leave its meaning alone: it tabulates whatever numbers it is given.

For the way in, I choose an optional boolean parameter on DataForChart that defaults to the kWh chart. The presenter that exports the consumption bitmap passes only the consumption model, and that call still compiles and takes the old path: the month's array is added unconverted and the unit stays kWh. A separate public method for shares would have to repeat the collecting and the chart setup or split them up, which is a lot of movement for one different step. A caller can name the argument, so the bare boolean stays readable at the call site.

The edge case that matters is a month with no consumption at all. Dividing 0 by 0 in double arithmetic does not throw; it yields NaN, which would travel silently into the table and could upset the chart. A new project or a seasonal load can easily have such a month. I therefore check the total first and return an array of zeros when it is not positive, so 0, 0, 0 stays 0, 0, 0 and the column is empty. Spreading the month evenly over the groups would invent a mix that does not exist. A model without groups gives an empty month array, whose sum is 0, and the result is again an empty array.

The conversion builds a new array instead of overwriting the one it receives. Nothing else holds on to the month's array, so overwriting would work as well, but a helper that returns its result and leaves its input alone is easier to test and to reuse. Length and order of the entries are kept, which matters because the group names form the legend in the same order as the rows. The palette is assigned as before, so a group should keep its colour in both views.

The axis label in front of the unit stays the energy resource text. Energy in percent is still a correct description of the values, and a new wording would need a new resource entry. The comment at the top of the file should mention the percent case, because it is where a reader learns what the table holds.

A test should pin down four things: the default call still returns kWh values with the kWh unit; the January and July figures above give the stated shares with the percent unit; the entries of each month with consumption add up to 100, compared with a small tolerance because of floating-point rounding; and an all-zero month yields zeros and never NaN.

@@ -3,6 +3,8 @@
  * DataForChart first collects the values month by month, one array per month with one entry per
  * group. SetDataTable then turns that around into a table with one column per month name and one
  * row per group. The group names become the legend, in the same order as the rows.
+ * On request, DataForChart converts the values of each month to percent of that month's total
+ * before the table is built. The table then holds percent instead of kWh.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,7 +19,15 @@
 {
     public class ConsumptionForChart
     {
-        public ChartDTO DataForChart(ConsumptionModel consumptionModel)
+        /// <summary>
+        /// Describes the monthly consumption of all consumption groups as a stacked-column chart.
+        /// </summary>
+        /// <param name="consumptionModel">The model that holds the consumption groups.</param>
+        /// <param name="alsMonatsanteil">
+        /// False: the columns show the consumption in kWh.
+        /// True: the columns show the share of each group in the month's total, in percent.
+        /// </param>
+        public ChartDTO DataForChart(ConsumptionModel consumptionModel, bool alsMonatsanteil = false)
         {
             var werte = new List<double[]>();
             // Each group's month array must hold at least 12 entries, or the month index below
@@ -38,13 +48,15 @@
                     wert[gruppennr] = consumption[monat];
                 }
 
-                werte.Add(wert);
+                // The share refers to the total of this one month, so it has to be taken here,
+                // while the values of all groups for the month are together.
+                werte.Add(alsMonatsanteil ? InProzentDerMonatssumme(wert) : wert);
             }
 
             var chart = new ChartDTO(null)
             {
                 BeschriftungOhneEinheitYAchse = Resources.RS_Energie,
-                EinheitYAchse = "kWh",
+                EinheitYAchse = alsMonatsanteil ? "%" : "kWh",
                 Data = SetDataTable(werte),
                 ChartType = SeriesChartType.StackedColumn,
                 Colors = BravoMex.PV.Main.ProgramManagement.ProgramManagement.Gui.Colors.StackedBarChartPalette,
@@ -52,6 +64,31 @@
             };
 
             return chart;
+        }
+
+        /// <summary>
+        /// Converts the kWh values of one month to percent of that month's total. The order of the
+        /// groups is kept.
+        /// </summary>
+        private static double[] InProzentDerMonatssumme(double[] wert)
+        {
+            var anteile = new double[wert.Length];
+            var summe = wert.Sum();
+
+            // A month without consumption has no shares. Dividing by its total would give NaN, so
+            // the entries stay 0 and the column is empty.
+            if (summe <= 0)
+            {
+                return anteile;
+            }
+
+            for (var gruppennr = 0; gruppennr < wert.Length; gruppennr++)
+            {
+                // With 300, 100 and 100 kWh, the shares are 60, 20 and 20 percent.
+                anteile[gruppennr] = wert[gruppennr] / summe * 100;
+            }
+
+            return anteile;
         }
 
         public DataTable SetDataTable(List<double[]> werte)
